Robot matchmaking in the melee room does not keep to one orderly run. If a robot's answer fills the room while the loop is waiting, another robot is still requested after the game has begun. Joining again while matching is under way sets two loops asking side by side. After a failed request the player sits in a room that never fills, and changing room does not help. We want one run at a time, no requests once the room is full, matching that picks up again on a room change if it ended early, and matching that stops when the controller is disabled.

GeneraPlayer sleeps between one and four seconds, calls RequestRobot, and then looks at isEnd straight away. The flag is set inside the callback, so the check is only useful if the answer comes back before RequestRobot returns. The existing comment speaks of requests being queued, so answers probably arrive later. In that case the loop has already gone back to sleep, and when it wakes it sends a request before it looks at the flag again.

Take a board with four slots and three players present. A request goes out at second 0, the answer arrives at 0.5 and brings the count to four, and the drawn wait is two seconds. Today the callback starts the game at 0.5, and at second 2 the loop still asks for a fifth player before it breaks. The same thing follows a failed answer: one more request goes out that nobody intended.

Joining twice is worse. JoinRandomRoom always calls StartCoroutine, and each run has its own isEnd. Whichever run receives the filling answer stops itself, while the other carries on. Its own answers then find a count above the slot count, and the equality test no longer matches, so that run ends only when a request fails.

The last gap is recovery. A failed answer sets isEnd, the loop finishes, and nothing starts it again short of another join. ChangeRoom tells the callback and sends a new room name, but it never touches the coroutine. Melee calls ChangeRoom on the controller, so for a player whose matching has died, the obvious way out leads to another room that no robot enters.

The root of all this is that the decision lives in the callback while the loop runs on its own clock. I want the callback to do nothing but record the answer in a nullable bool, and the loop to wait for that answer and act on it. With one place making decisions, the loop cannot be asleep while the game starts behind its back. Simply testing isEnd before the request would cure the surplus request, but not the doubled runs or the dead room.

To keep to one run, each start takes a fresh number and stores it in activeFill, with zero meaning that none is running. A run compares its own number after every wait and leaves if it has been replaced. I considered StopCoroutine, but a number also gives ChangeRoom a cheap way to ask whether anything is running, so one mechanism covers both needs. Joining again therefore replaces the earlier run instead of adding to it.

ChangeRoom needs to know more than whether a run is active. After a full room there is no run either, and starting one there could launch the game a second time. So needsRobots is set when a run starts and cleared only when the game starts. A room change resumes matching when robots are still needed and no run is active. If a run is in progress it is left alone, as it is today. The object must also be active in the hierarchy, because Unity refuses to start a coroutine on an inactive one.

OnDisable is empty at present. Deactivating the object kills its coroutines, yet an outstanding callback can still start the game, and disabling only the component leaves the loop running. Setting activeFill to zero there covers the component case, and since the callback no longer starts anything, the deactivated case is covered too. Enabling the controller again does not resume by itself; the next join or room change does.

Waiting for the answer brings a new risk: a request that is never answered would stall the room, whereas the present loop just asks again. I therefore cap the wait at ten seconds, after which the loop goes back to its random pause and asks once more. The visible cost is that a slow answer now holds up the next request, where today requests can overlap after as little as one second. I leave AddRobotsInterval out of this, although it also holds ten, because its name suggests a pace for adding robots and not a limit on waiting.

An answer may still turn up after the cap, or after its run was replaced, and it can complete the room. That is why fullness is checked twice: right after an answer, and again after the pause before the next request. The comparison also becomes at-least instead of equal, since a late answer overlapping a newer request could push the count past the slot count, and equality would then never start the game.

With the new lines, the four-slot example runs like this. The answer at 0.5 is noticed on the next frame, the count of four meets the slot count, the waiting screen appears, every player is marked RoomFull, OnStartGame is called and the run ends. Nothing happens at second 2. If the answer is a failure instead, the run ends at once without starting the game and without a further request, and needsRobots remains true, so a later ChangeRoom begins a new run with its own pause.

The order inside the loop matters. The number must be compared before a failure is handled, or an abandoned run would zero activeFill and silently cut off its successor. Starting the game clears both fields before it touches the screen or the melee code, so if either of those disables the controller or triggers a room change, no second start can follow. One thing still has to be checked elsewhere: that the player collection is emptied between matches, because a run that finds it already full now starts the game after its first pause.

Tests should pin down the number of requests. With a delayed answer that fills the room there must be one OnStartGame and no request afterwards. Two joins in a row must leave a single run asking. A failed answer followed by ChangeRoom must lead to a new request, while ChangeRoom after a started game must not. Disabling the controller with a request outstanding must not start the game when the answer lands, and a request left unanswered must be followed by another once ten seconds and the pause have passed.

@@ -1,7 +1,8 @@
 /*
  * Simulates melee room matchmaking without a network room. Joining or changing room reports a
- * random room name to roomCallback, and a coroutine keeps asking for robot opponents until the
- * room is full or a request fails. roomCallback must be assigned before any room method is called,
+ * random room name to roomCallback, and a single coroutine keeps asking for robot opponents until
+ * the room is full, a request fails or the controller is disabled. Changing room resumes a fill
+ * that ended early. roomCallback must be assigned before any room method is called,
  * because each of them calls it. When the player count reaches the board's slot count, every
  * player is marked RoomFull and the melee game is started.
  */
@@ -40,6 +41,17 @@
 
     private bool isChangeRoom = false;
 
+    /// <summary>
+    /// Seconds to wait for the answer to a robot request before asking again.
+    /// </summary>
+    private const float AnswerTimeout = 10f;
+
+    // True from the start of a fill until the game starts, also while no fill is running.
+    private bool needsRobots = false;
+    // Number of the running fill, 0 when there is none. A fill with another number must end.
+    private int activeFill = 0;
+    private int lastFill = 0;
+
     public void Awake()
     {
         Ins = this;
@@ -47,7 +59,8 @@
 
     private void OnDisable()
     {
-
+        // Disabling only the component does not stop its coroutines, so the fill is told to end.
+        activeFill = 0;
     }
 
     public void JoinRandomRoom()
@@ -56,7 +69,7 @@
 
         FakeMeleePlayer fPlayer = new FakeMeleePlayer(null);
 
-        StartCoroutine(GeneraPlayer());
+        StartFill();
     }
 
     /// <summary>
@@ -69,6 +82,10 @@
         roomCallback.OnChangeRoom();
 
         OnJoinedRoom();
+
+        // Resume a fill that ended before the room was full; a running one simply goes on.
+        if (needsRobots && activeFill == 0 && gameObject.activeInHierarchy)
+            StartFill();
     }
 
     public void OnEnterGame()
@@ -88,47 +105,70 @@
     }
 
     /// <summary>
-    /// Waits a random 1 to 4 seconds before each robot request. isEnd is captured by the callback
-    /// and checked after each request is queued, so the loop stops at the first check that follows
-    /// a callback which set it.
+    /// Starts a new fill, which replaces the one that may still be running.
     /// </summary>
-    IEnumerator GeneraPlayer()
+    private void StartFill()
     {
-        float waitSec = 0;
-        bool isEnd = false;
+        needsRobots = true;
+        activeFill = ++lastFill;
+        StartCoroutine(GeneraPlayer(activeFill));
+    }
 
+    /// <summary>
+    /// Starts the melee game if there are at least as many fake players as player slots on the
+    /// room board. Returns whether it did.
+    /// </summary>
+    private bool StartIfFull()
+    {
+        if (FakeMeleePlayer.allPlayer.Count < PVPRoomBoard.instance.playerItem.Length)
+            return false;
+
+        needsRobots = false;
+        activeFill = 0;
+        MainNGUIController.Instance.ShowWaiting();
+        Debug.Log("人物已满，开始游戏");
+        foreach (var item in FakeMeleePlayer.allPlayer.Values)
+        {
+            item.state = FakeMeleePlayer.PVPPlayerState.RoomFull;
+        }
+        Client.Melee.OnStartGame();
+        return true;
+    }
+
+    /// <summary>
+    /// Waits a random 1 to 4 seconds before each robot request, then waits for its answer. The
+    /// callback only records the answer and the loop acts on it, so a replaced or stopped fill
+    /// never starts the game.
+    /// </summary>
+    IEnumerator GeneraPlayer(int id)
+    {
         while (true)
         {
-            waitSec = UnityEngine.Random.Range(1f, 4f);
-            yield return new WaitForSeconds(waitSec);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 4f));
 
-            UIInfo.ShowMeleeInfo.RequestRobot(ret => 
+            // An answer that came too late for its own request can have filled the room.
+            if (id != activeFill || StartIfFull())
+                yield break;
+
+            bool? answer = null;
+            UIInfo.ShowMeleeInfo.RequestRobot(ret => answer = ret);
+
+            float deadline = Time.time + AnswerTimeout;
+            while (answer == null && Time.time < deadline)
+                yield return null;
+
+            if (id != activeFill)
+                yield break;
+
+            if (answer == false)
             {
-                if (ret)
-                {
-                    // The room counts as full when the number of fake players equals the number of
-                    // player slots on the room board.
-                    if (FakeMeleePlayer.allPlayer.Count == PVPRoomBoard.instance.playerItem.Length)
-                    {
-                        isEnd = true;
-                        MainNGUIController.Instance.ShowWaiting();
-                        Debug.Log("人物已满，开始游戏");
-                        foreach (var item in FakeMeleePlayer.allPlayer.Values)
-                        {
-                            item.state = FakeMeleePlayer.PVPPlayerState.RoomFull;
-                        }
-                        Client.Melee.OnStartGame();
-                    }
-                }
-                else
-                {
-                    // A failed request ends the loop without starting the game.
-                    isEnd = true;
-                }
-            });
+                // A failed request ends the fill without starting the game.
+                activeFill = 0;
+                yield break;
+            }
 
-            if (isEnd)
-                break;
+            if (StartIfFull())
+                yield break;
         }
     }
 }
